When saving a supplier order or reception is refused because of the criteria, the form does not show which criterion is at fault. The two criteria checks, for missing entries and for duplicates, only answer yes or no, so on a model with many rows the user has to hunt for the bad one.

When either check fails, the criteria grid should move to the criterion to correct. For a duplicate, that should be the one still unsaved whenever only one of the two is. Which entries are accepted or refused must not change.

Both criteria checks know exactly which criterion breaks the rule at the moment they fail, and both throw that knowledge away. _CheckUniqueCritmod has the two clashing entries in its loop variables and returns false. _CheckSaisieCritmod has the incomplete one in critmod and also returns false. Whoever asks gets a bare bool, so nothing downstream can lead the user to the right row.

The checks are called as plain conditions, in the form of "if not valid", and that has to keep working. I therefore leave both signatures and both answers alone and make the pointing a side effect of failure. Returning the faulty criterion, or handing it back through an out parameter, would force every caller to learn what to do with it. The form itself owns the grid, so it is the natural place to react.

For the entry check, the first incomplete criterion is the one to show, because the loop already stops there. Take three rows where the first is saved, the second is new with Niveau2 holding two spaces, and UNiveau2 is 1. Today the method returns false at the second row and nothing else happens. With the change it still returns false at the second row, and that row is then selected in the grid.

The condition in that loop is one very long expression that repeats the test on No_CritMod for every field. Hanging an action on it would make it harder still to follow, so I move the question "is this criterion complete" into its own method and keep the "not yet saved" test in the loop. The terms keep their order: the four levels, then Libelle, then the season. Since evaluation still stops at the first term that fails, the same entries are refused as before.

The season part needs care when rewritten. The present form negates a comparison of Saison with the empty string, which means an empty text fails while a null one does not. Comparing Saison for equality with the empty string gives the same answer in both cases, so the simpler wording is safe. A null or zero No_Saison still fails on its own.

The duplicate check needs a choice, because two rows are involved. The loops run over the same list in the same order, so the first pair found has critmod1 above critmod2; the mirrored pair would have been met earlier otherwise. The lower row is usually the one just typed, which makes critmod2 a sensible default.

That default is wrong when the lower row is already saved and the upper one is new, since sending the user to a stored criterion is of little help when the fresh one can simply be corrected. So I show critmod1 in that single case. With a saved first row and a new third row sharing all four levels, the third is selected. With a new first row and a saved second row, the first is selected. If both are new, or both saved, it is the lower one.

The selection must not move in the middle of a check. Both methods are walking the grid's Liste when they find the fault, and changing the selection probably triggers other handlers of the form. I therefore post the selection with BeginInvoke, which is how this form already defers work after a cell is validated. The check returns its answer first, and the grid is only touched on the UI thread, whatever thread the check runs on.

If the user is already on the faulty row, selecting it again would bring nothing and would probably reload whatever follows the selection. The deferred part compares the faulty criterion with the one currently selected and leaves things alone when they match. SelectValide comes first in that test, so the current reference is read only when there is a valid selection.

I considered telling the user which field is missing as well. That would mean a new text or a new help spot number, and the code that asks for the check probably already reports the refusal in its own way. Moving to the row removes the search without competing with that message, and the empty cell should be easy to spot from there. SelectList does the actual move; that it copes with a criterion no longer in the grid when the deferred call runs still has to be checked.

Some comments have to follow. The one at the top of vAutreDate_Click says the handler does nothing when CheckData fails, which is no longer quite true once a failed criteria check can move the selection. Nothing is saved in that case, and I say so along with the new effect. The file's opening description gains a sentence about the checks, and each check's own comment says what happens before it returns false.

A test should pin the answers first: a saved criterion with blank levels passes, a new one with a blank required level fails, and a new one whose Saison is empty fails. It should then cover the selection after pending messages are processed: the first incomplete row when two are incomplete, the unsaved member of a mixed duplicate pair in both list orders, and the lower row when both are new. A last case should confirm that a list passing both checks leaves the selection where the user had it.

@@ -7,7 +7,9 @@
  * in _InfoSaisieCdeRec. Rentability totals are rebuilt from the lines of _DatasCdeRec. Saving runs
  * through WritingData and refreshligne, which open the reception or order lines window either at
  * once or when the owner window is reactivated. That second path opens the window only after
- * vAutreDate_Click has set _ValidatedRecord and _Reference.
+ * vAutreDate_Click has set _ValidatedRecord and _Reference. When one of the criteria checks
+ * fails, it also selects the criterion at fault in the criteria grid, so the user sees which
+ * row to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +162,22 @@
 		{
             // Compares every pair in both orders and skips an entry paired with itself through
             // Equals. It returns false at the first two distinct criteria that share all four
-            // levels. Libelle and season play no part in the comparison.
+            // levels. Libelle and season play no part in the comparison. Before it returns false,
+            // one criterion of the pair is shown to the user.
             foreach (CritMod critmod1 in this.browseCriteres.Liste)
             {
                 foreach (CritMod critmod2 in this.browseCriteres.Liste)
                 {
                     if (!critmod1.Equals(critmod2) && critmod1.Niveau1 == critmod2.Niveau1 && (critmod1.Niveau2 == critmod2.Niveau2 && critmod1.Niveau3 == critmod2.Niveau3) && critmod1.Niveau4 == critmod2.Niveau4)
+                    {
+                        // The first pair found always has critmod1 above critmod2. The lower one
+                        // is shown, unless it is already saved while the upper one is still new.
+                        if (critmod2.No_CritMod.HasValue && !critmod1.No_CritMod.HasValue)
+                            _SignaleCritmodEnDefaut(critmod1);
+                        else
+                            _SignaleCritmodEnDefaut(critmod2);
                         return false;
+                    }
                 }
             }
             return true;
@@ -175,17 +186,41 @@
 		private bool _CheckSaisieCritmod()
 		{
             // Only criteria not yet saved, those without No_CritMod, are checked; saved ones
-            // always pass.
+            // always pass. The first incomplete one is shown to the user before the method
+            // returns false.
             foreach (CritMod critmod in this.browseCriteres.Liste)
             {
-                // A new criterion fails when a level the user's settings flag with 1 is blank
-                // after Trim, or when Libelle is blank while ULibCritere is 1. It also fails when
-                // its season is missing: a null or 0 No_Saison, or an empty Saison. Example:
-                // UNiveau2 is 1 and Niveau2 is "  ", so the method returns false.
-                if (!critmod.No_CritMod.HasValue && Parametre.CurrentUser.Params.LocalComportement.UNiveau1 == (short)1 && critmod.Niveau1.Trim() == "" || !critmod.No_CritMod.HasValue && Parametre.CurrentUser.Params.LocalComportement.UNiveau2 == (short)1 && critmod.Niveau2.Trim() == "" || (!critmod.No_CritMod.HasValue && Parametre.CurrentUser.Params.LocalComportement.UNiveau3 == (short)1 && critmod.Niveau3.Trim() == "" || !critmod.No_CritMod.HasValue && Parametre.CurrentUser.Params.LocalComportement.UNiveau4 == (short)1 && critmod.Niveau4.Trim() == "") || !critmod.No_CritMod.HasValue && Parametre.CurrentUser.Params.LocalComportement.ULibCritere == (short)1 && critmod.Libelle.Trim() == "" || !critmod.No_CritMod.HasValue && (!critmod.No_Saison.HasValue || critmod.No_Saison.Value == 0L || !(critmod.Saison != "")))
+                if (!critmod.No_CritMod.HasValue && _IsCritmodIncomplet(critmod))
+                {
+                    _SignaleCritmodEnDefaut(critmod);
                     return false;
+                }
             }
             return true;
+		}
+
+		/// <summary>
+		/// Tells whether a criterion lacks an entry that the user's settings require
+		/// </summary>
+		/// <param name="critmod"></param>
+		/// <returns></returns>
+		private bool _IsCritmodIncomplet(CritMod critmod)
+		{
+            // A level flagged with 1 in the user's settings must not be blank after Trim.
+            // Example: UNiveau2 is 1 and Niveau2 is "  ", so the criterion is incomplete.
+            if (Parametre.CurrentUser.Params.LocalComportement.UNiveau1 == (short)1 && critmod.Niveau1.Trim() == "")
+                return true;
+            if (Parametre.CurrentUser.Params.LocalComportement.UNiveau2 == (short)1 && critmod.Niveau2.Trim() == "")
+                return true;
+            if (Parametre.CurrentUser.Params.LocalComportement.UNiveau3 == (short)1 && critmod.Niveau3.Trim() == "")
+                return true;
+            if (Parametre.CurrentUser.Params.LocalComportement.UNiveau4 == (short)1 && critmod.Niveau4.Trim() == "")
+                return true;
+            // Libelle follows the same rule through ULibCritere.
+            if (Parametre.CurrentUser.Params.LocalComportement.ULibCritere == (short)1 && critmod.Libelle.Trim() == "")
+                return true;
+            // The season is always required: a null or 0 No_Saison, or an empty Saison, fails.
+            return !critmod.No_Saison.HasValue || critmod.No_Saison.Value == 0L || critmod.Saison == "";
 		}
 
 		private void refreshligne()
@@ -823,6 +858,25 @@
             BeginInvoke((ThreadStart)(() => _SasisiCritere(e.Ligne, e.Colonne)));
 		}
 
+		/// <summary>
+		/// Selects in the criteria grid the criterion that made an entry check fail
+		/// </summary>
+		/// <param name="critmod"></param>
+		private void _SignaleCritmodEnDefaut(CritMod critmod)
+		{
+			// Deferred so the check gives its answer before the selection moves, and so the grid
+			// is only touched from the UI thread.
+			BeginInvoke((ThreadStart)(() =>
+			{
+				// Nothing to do when the user is already on the criterion at fault.
+				if (browseCriteres.SelectValide() && critmod == (CritMod)browseCriteres.ChampDeReference)
+				{
+					return;
+				}
+				SelectList(critmod);
+			}));
+		}
+
 		private void avRechFileCat1_AvValidated(object sender, EventArgs e)
 		{
 			// On gere seulement si on a un modele.
@@ -868,7 +922,8 @@
 
 		private void vAutreDate_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing before the grid is initialised or when CheckData fails.
+			// Does nothing before the grid is initialised. Nothing is saved when CheckData fails;
+			// if a criteria check is the cause, the criterion at fault is selected in the grid.
 			if (IsNotInitGrille() == true)
 			{
 				return;
